When no native ad is available, the UI element fires its loading event and then checks for an ad forever, so a loading state can stay on screen with nothing to end it. We want an optional limit on the wait, with a separate event when it runs out empty-handed, so a scene can hide the slot or show something else. Other code should also be able to see that a wait is running and end it quietly. Requesting setup again mid-wait must never show the same ad twice. Without a limit, waiting stays open-ended.

Today Setup has two outcomes. If the manager reports a loaded ad, it goes straight to SetAssets. If not, it fires onLoading and calls KeepRechecking, which polls Recheck every checkInterval seconds. The only thing that ends that polling is Recheck finding an ad, because its CancelInvoke sits inside the IsLoaded branch. A device that is offline, or a request that simply gets no ad, therefore leaves the component polling for as long as it exists.

The polling is cheap, so the cost is not the main problem. The problem is that the scene is told that loading has begun and is never told that it has failed. Whatever onLoading switches on, probably a spinner or a placeholder, has no matching signal to switch it off. A scene can run its own timer, but that timer cannot stop this component, so an ad could still appear in a slot that the scene has already given up on.

I add a maxWait field in seconds and an onGiveUp event. The default of maxWait is 0, and anything not above 0 means no limit, so components that already sit in scenes keep polling as they do now. I know that this component is also added from code with AddComponent in a couple of places, and those get the same default. I create onGiveUp with its declaration, because a component built from code has no inspector values to supply the event, and firing a null event at the end of a wait would be a poor way to report it.

The obvious alternative is to count the checks inside Recheck and stop after a given number. That ties the limit to checkInterval: ten checks mean ten seconds at one setting and thirty at another, and anyone tuning the interval changes the limit by accident. Comparing elapsed time inside Recheck is better, but it can only notice the limit on a polling tick. A second Invoke, aimed at a GiveUp method, fires at the limit itself and fits the string-based Invoke style that the polling already uses.

Having two timers raises the question of a limit shorter than the interval. With checkInterval at 1 and maxWait at 0.5, Recheck never gets a turn before the limit. So GiveUp looks at IsLoaded once more itself: if an ad is there it calls SetAssets, and only otherwise does it fire onGiveUp. The same look settles the tie when the limit lands on a polling tick, since whichever method runs first sees the same loaded state and cancels the other.

Take checkInterval 1, maxWait 5 and an ad that never loads. Under the present lines Recheck runs at about 1, 2, 3, 4, 5 and 6 seconds and onwards, finding nothing each time, and no event follows onLoading. Under the new lines the polling goes the same way up to the limit, then GiveUp cancels everything and onGiveUp fires once at about 5 seconds. If the ad instead loads at 2.3 seconds, the check at 3 finds it, StopRechecking cancels the pending GiveUp along with the polling, and the ad is shown just as it is today.

A neighbouring weakness in Setup has to be fixed with this. If Setup runs while an earlier wait is active and an ad has arrived between two checks, it calls SetAssets at once but leaves the polling alive. Say Setup runs at 0, the ad loads at 0.4 and Setup runs again at 0.6, with checkInterval 1. Now the assets are set at 0.6 and again by Recheck at 1, so onShow fires twice for one ad. With a limit in place a leftover timer would be one more thing to go wrong, so Setup stops any running wait before it fills the fields, and the same sequence gives a single onShow at 0.6.

All the cancelling goes into one method, StopRechecking, which drops both timers and clears the waiting flag. I make it public as the counterpart of KeepRechecking, so that code closing a panel can end the wait without triggering either result event. It deliberately leaves a Setup that is still pending from waitToSetup alone, because that one has not begun to wait yet, and its comment says so. The waiting field is already declared, so I put it to use behind a read-only IsWaiting property instead of adding another flag.

A repeated KeepRechecking already cancels the old polling and starts over, and I let the limit follow the same rule: each new request gets the full maxWait. The other reading, where the first deadline holds across calls, would make a retry after four of five seconds last only one more second, which is hard to explain to whoever pressed the button. The price is that code calling Setup again and again faster than the limit never reaches it.

Order matters inside GiveUp. It stops the wait before it fires onGiveUp, so a handler that calls Setup to try again starts a fresh wait that nothing afterwards cancels. It also means that IsWaiting is already false when the handler reads it. Recheck keeps the order it has, stopping first and then filling the fields.

Both timers run on Invoke, which follows the game's time scale. If the game is paused with a time scale of 0, the checks and the limit stand still together, so the limit cannot expire during a pause in which no check could run. The limit starts when polling starts, not at Start, and I note this beside the field, since waitToSetup would otherwise be easy to count in by mistake.

A play mode test should pin down a few things. With maxWait at 0 and no ad, onGiveUp never fires and IsWaiting stays true. With a short limit and no ad, onGiveUp fires exactly once and onShow does not. With a limit below checkInterval and an ad that loads in between, onShow fires and onGiveUp does not. A second Setup after the ad has arrived gives one onShow in total, and StopRechecking during a wait leaves both events silent. These tests probably need a stand-in for the manager whose loaded state can be switched.

@@ -3,7 +3,8 @@
  * call-to-action once that ad has loaded. Setup runs on request or from Start, optionally after
  * waitToSetup seconds. If no ad is there yet it fires onLoading and polls every checkInterval
  * seconds until one is. It then fills the fields, fires onShow and registers the objects with the
- * manager.
+ * manager. With maxWait set, polling ends after that many seconds and onGiveUp fires instead of
+ * onShow. StopRechecking ends the polling early without firing an event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,14 +15,29 @@
 public class NativeADsUIButton : MonoBehaviour
 {
     public float checkInterval = 1;
+    // Longest time in seconds to poll for an ad. It counts from the moment polling starts, so
+    // waitToSetup is not part of it. With 0 or less, polling goes on until an ad is there.
+    public float maxWait;
     public Image image;
     public Text headlineTxt;
     public Text bodyTxt;
     public Text callToActionTxt;
     public UnityEvent onShow;
     public UnityEvent onLoading;
+    // Fired when maxWait runs out without an ad. Created here so that a component added from code
+    // has it too.
+    public UnityEvent onGiveUp = new UnityEvent();
     public bool setupOnStart;
     bool waiting;
+
+    /// <summary>
+    /// True while polling for an ad: from KeepRechecking until an ad is shown, maxWait runs out or
+    /// StopRechecking is called.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waiting; }
+    }
 
     public float waitToSetup;
 
@@ -44,6 +60,9 @@
             KeepRechecking();
             return;
         }
+        // An ad can arrive between two checks. The polling of an earlier Setup has to end here, or
+        // it would fill the fields a second time.
+        StopRechecking();
         SetAssets();
     }
 
@@ -89,21 +108,51 @@
             bodyTxt != null ? bodyTxt.gameObject : null, callToActionTxt != null ? callToActionTxt.gameObject : null, null);
     }
 
+    /// <summary>
+    /// Ends the wait for an ad without firing any event. A later Setup or KeepRechecking starts a
+    /// new one. A Setup still pending from waitToSetup is not cancelled.
+    /// </summary>
+    public void StopRechecking(){
+        CancelInvoke("Recheck");
+        CancelInvoke("GiveUp");
+        waiting = false;
+    }
+
     public void KeepRechecking(){
-        // Cancelling first keeps a second call from starting a second polling loop.
-        CancelInvoke("Recheck");
+        // Stopping first keeps a second call from starting a second polling loop, and gives that
+        // call the full maxWait again.
+        StopRechecking();
+        waiting = true;
         InvokeRepeating("Recheck",checkInterval,checkInterval);
+        if(maxWait>0){
+            Invoke("GiveUp",maxWait);
+        }
 
     }
 
     /// <summary>
-    /// Polling stops before the fields are filled, so assets are set once per Setup.
+    /// Polling stops before the fields are filled, so assets are set at most once per Setup.
     /// </summary>
     void Recheck(){
         if(NativeADsManager.Instance.IsLoaded()){
-            CancelInvoke("Recheck");
+            StopRechecking();
             SetAssets();
         }
+    }
+
+    /// <summary>
+    /// Runs when maxWait is over. The wait ends before any event fires, so a handler may call
+    /// Setup to try again.
+    /// </summary>
+    void GiveUp(){
+        StopRechecking();
+        // One last look: the ad may have loaded since the latest check, and with a maxWait below
+        // checkInterval there has been no check at all.
+        if(NativeADsManager.Instance.IsLoaded()){
+            SetAssets();
+            return;
+        }
+        onGiveUp.Invoke();
     }
 
 
